The nine daily task progress counters can be read and cleared here, but nothing in this class can raise them. Any code that counts a kill, a fusion or a drunk potion has to write those PlayerPrefs keys itself and repeat the key text correctly. I would like a way to bump each counter through the save class. Code that only knows a task's type code, 1 to 9, should also be able to raise or read the matching counter. That keeps the keys in one place and keeps counting in step with the reset at the start of a new day.

The daily task region keeps nine counter keys in dialyTaskCounters, ordered by DialyTaskType's codes 1 to 9. ClearDialyTaskDatas walks that array and sets each key to 0. After it come nine Read methods, from ReadDialyTaskKillEnemy to ReadDialyTaskGainThreeStar, and each returns PlayerPrefs.GetInt of its key. So the class knows how to report progress and how to wipe it, but not how to make progress. No counter in that region has a Save or Add method.

That gap pushes the key strings out into gameplay code. Whatever counts an enemy kill or a successful shield defence must spell "DialyTaskKillEnemy" or "DialyTaskShieldDefendSuccess" exactly as this array does. A typo would write to a key that ClearDialyTaskDatas never zeroes and that the Read method never looks at. The comment on the array already says a new counter needs an entry there, which shows the array is meant to be the single list of these keys. Leaving the writing side outside the class works against that.

The file already has a matching pattern for achievements. AddAchievementOwnedWeapon and AddAchievementGainGems each call AddInt with their key, and AddInt stores GetInt plus one. The simplest fit is nine one-line methods in the same shape, AddDialyTaskKillEnemy through AddDialyTaskGainThreeStar, placed beside the Read methods they mirror. A caller that already knows which event happened can then call the method by name.

Some code probably only has a task's type, though. DailyTaskLoad draws the day's tasks by ID, and a task row likely carries a type code, so a method keyed by that code saves a switch in every caller. I'll add AddDialyTaskProgress(typeCode, amount) and ReadDialyTaskProgress(typeCode). Both go through a small private lookup that maps code 1 to the first array entry and code 9 to "DialyTaskGainThreeStar". Because the lookup indexes the same array that ClearDialyTaskDatas walks, the code-based methods can never drift from the reset. I take a plain int rather than the DialyTaskType enum so this file does not depend on how that enum's members are named.

The by-code add takes an amount because one event can count for more than one. A single blow might kill several enemies, for example. To support that I give AddInt an overload with an amount. The existing one-argument AddInt now calls it with 1, so the achievement counters still go up by exactly one per call and the first call on an unset key still stores 1. The new overload's comment states its own case instead: a key never set reads as 0, so the first call stores the amount itself.

For a code outside 1 to 9 the lookup returns null. AddDialyTaskProgress then changes nothing, and ReadDialyTaskProgress returns 0. That matches how the rest of the file treats missing data, since unsaved ints read as 0 and nothing here throws. I considered throwing instead, but a stray code from a table row should not take down the daily task screen. A negative amount is passed through and lowers the counter, and an amount of 0 leaves it as it was. I document the valid range in the summaries rather than silently clamping the amount.

Here is one example. Today, after ClearDialyTaskDatas, ReadDialyTaskKillEnemy gives 0, and it stays 0 unless some outside code writes the key by hand. With the new methods, calling AddDialyTaskKillEnemy twice makes ReadDialyTaskKillEnemy give 2, and ReadDialyTaskProgress(1) gives the same 2. AddDialyTaskProgress(1, 3) then makes it 5. Here is a second example. AddDialyTaskProgress(10, 3) and AddDialyTaskProgress(0, 3) touch no key, and ReadDialyTaskProgress(10) gives 0.

Nothing that exists today changes behaviour. The key strings, ClearDialyTaskDatas, the Read methods and the achievement Add methods keep their names and results. No stored format changes either, since the counters remain plain PlayerPrefs ints under the same keys. The array's summary currently says the Read methods use the same keys. I'll reword it to name the Add methods as well, so the note about adding a new counter covers both sides.

A test should pin down several cases. The code mapping at both ends: code 1 reaches DialyTaskKillEnemy and code 9 reaches DialyTaskGainThreeStar. Codes 0 and 10 read 0 and write nothing. After a few adds, ClearDialyTaskDatas brings every counter back to 0. Mixing the named method with the by-code method on the same counter should add up. AddAchievementGainGems should still raise its counter by exactly one per call after the AddInt overload goes in.

I am not trying to decide here whether a task is complete. That would need the target count from DailyTaskInfo, whose fields belong to the loader, so that comparison is better left to DailyTaskLoad. This class only needs to own the counters' keys, their reset and now their increments.

@@ -121,7 +121,13 @@
 	static void AddInt(string key)
 	{
 		// A key never set reads as 0, so the first call stores 1.
-		PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) + 1);
+		AddInt(key, 1);
+	}
+
+	static void AddInt(string key, int amount)
+	{
+		// A key never set reads as 0, so the first call stores the amount itself.
+		PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) + amount);
 	}
 	#endregion
 
@@ -481,8 +487,8 @@
 	#region daily tasks
 	/// <summary>
 	/// Nine counter keys, in the order of DialyTaskType's codes 1 to 9; ClearDialyTaskDatas zeroes
-	/// exactly these, and the Read methods below use the same keys, so a new counter needs an entry
-	/// here too.
+	/// exactly these, and the Read and Add methods below use the same keys, so a new counter needs
+	/// an entry here too.
 	/// </summary>
 	private static readonly string[] dialyTaskCounters =
 	{
@@ -490,6 +496,17 @@
 		"DialyTaskSwordDefendSuccess", "DialyTaskAvoidSuccess", "DialyTaskDrunkPotion", "DialyTaskMustKill",
 		"DialyTaskGainThreeStar",
 	};
+
+	/// <summary>The counter key of a task type code, or null for a code outside 1 to 9.</summary>
+	static string DialyTaskCounterKey(int typeCode)
+	{
+		// Code 1 is the first entry, so code 9 maps to DialyTaskGainThreeStar.
+		if (typeCode < 1 || typeCode > dialyTaskCounters.Length)
+		{
+			return null;
+		}
+		return dialyTaskCounters[typeCode - 1];
+	}
 
 	public static void SaveDialyTaskNumber(int n) { PlayerPrefs.SetInt("DialyTaskNumber", n); }
 	public static int ReadDialyTaskNumber() { return PlayerPrefs.GetInt("DialyTaskNumber"); }
@@ -525,6 +542,39 @@
 	public static int ReadDialyTaskDrunkPotion() { return PlayerPrefs.GetInt("DialyTaskDrunkPotion"); }
 	public static int ReadDialyTaskMustKill() { return PlayerPrefs.GetInt("DialyTaskMustKill"); }
 	public static int ReadDialyTaskGainThreeStar() { return PlayerPrefs.GetInt("DialyTaskGainThreeStar"); }
+
+	/// <summary>
+	/// Raise one of today's counters by one; ClearDialyTaskDatas sets them back to 0.
+	/// </summary>
+	public static void AddDialyTaskKillEnemy() { AddInt("DialyTaskKillEnemy"); }
+	public static void AddDialyTaskGemEquip() { AddInt("DialyTaskGemEquip"); }
+	public static void AddDialyTaskGemFusion() { AddInt("DialyTaskGemFusion"); }
+	public static void AddDialyTaskShieldDefendSuccess() { AddInt("DialyTaskShieldDefendSuccess"); }
+	public static void AddDialyTaskSwordDefendSuccess() { AddInt("DialyTaskSwordDefendSuccess"); }
+	public static void AddDialyTaskAvoidSuccess() { AddInt("DialyTaskAvoidSuccess"); }
+	public static void AddDialyTaskDrunkPotion() { AddInt("DialyTaskDrunkPotion"); }
+	public static void AddDialyTaskMustKill() { AddInt("DialyTaskMustKill"); }
+	public static void AddDialyTaskGainThreeStar() { AddInt("DialyTaskGainThreeStar"); }
+
+	/// <summary>
+	/// Raises the counter of a DialyTaskType code, 1 to 9, by the amount; another code changes
+	/// nothing.
+	/// </summary>
+	public static void AddDialyTaskProgress(int typeCode, int amount)
+	{
+		string key = DialyTaskCounterKey(typeCode);
+		if (key != null)
+		{
+			AddInt(key, amount);
+		}
+	}
+
+	/// <summary>The counter of a DialyTaskType code, 1 to 9; 0 for another code or while unsaved.</summary>
+	public static int ReadDialyTaskProgress(int typeCode)
+	{
+		string key = DialyTaskCounterKey(typeCode);
+		return key == null ? 0 : PlayerPrefs.GetInt(key);
+	}
 	#endregion
 
 	#region daily bonus
